Drawing a list into a limited area can stop before every item is placed, for instance when only one page is allowed or a handler cancels. The caller gets no sign of this, so the tail of a list can vanish silently. After a layout, callers should be able to ask whether the whole list was placed and how many top-level items were fully placed, sub-lists included. Drawing itself should stay as it is.

When the page loop in LayoutPage ends, the method clears m_listStack and builds resultBounds from m_bounds, state.vge and m_resultHeight. Nothing there says whether the walk reached the end of the list or was cut short. The height is no substitute: the comment above resultBounds says it comes from the items placed in the finishing pass, so it has no clear meaning when no pass finishes. The knowledge does exist at that moment, in m_finished, m_index and the stack, but the Clear call throws part of it away.

I want two answers on the layouter. IsComplete simply returns m_finished, which is false before a layout and should only turn true when the walk runs out of items at every level. CompletedItemCount gives the number of top-level items that are done. I prefer this to extending the layout result, because that type probably serves other kinds of layout too, and to throwing on leftover items, because stopping after one page is a legitimate request. Callers who ignore both properties see no difference.

The count cannot be m_index alone. Inside a sub-list, m_index is a position in that sub-list, while the position in the root list sits in the bottom frame of the stack. Enumerating a Stack goes from the top down, so a loop that overwrites its value with each frame's vfv() ends on the root frame's index. With no frames open, the starting value m_index already is the root index. This has to happen before m_listStack.Clear(), otherwise a stop inside a sub-list would report the nested index.

Take a root list of five items. If the layout stops while item index 2 is still unfinished, with no frames open, the present lines produce a rectangle and no hint of the leftovers; with the new lines IsComplete is false and CompletedItemCount is 2. If it stops inside the sub-list of the item at index 3, with m_index at 1, the loop picks up 3 from the frame, so the count is 3 and not 1. The owning item is deliberately not counted, even if its own text is already drawn, since part of its sub-list is missing. When all five are placed, the stack is empty and m_index should be one past the last item, giving 5 and true.

Tests should pin down those three cases, plus two levels of nesting, where the outermost frame must win over the inner one. A layout cancelled before its first pass should give 0 and false. An empty list is the reason for having both properties: its count is 0 either way, and only IsComplete tells a finished layout from a cancelled one. If an exception leaves LayoutPage, the count keeps its previous value, which is acceptable because the caller already knows the layout failed. The assignment runs after the loop and only reads the frames, so it cannot affect what is drawn or the resulting rectangle.

@@ -103,6 +103,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True once every item at every nesting level has been placed. It stays false when OnePage
+	/// layout or a cancelling handler ends the layout early.
+	/// </summary>
+	public bool IsComplete
+	{
+		get
+		{
+			return m_finished;
+		}
+	}
+
+	/// <summary>
+	/// Number of root-list items that the layout placed in full, sub-lists included; set when
+	/// LayoutPage returns. An item that was split or whose sub-list was cut short is not counted.
+	/// </summary>
+	public int CompletedItemCount { get; private set; }
+
 	public PdfListLayouter(PdfListBase list)
 		: base(list)
 	{
@@ -243,6 +261,15 @@
 				m_bounds = param.Format.PaginateBounds;
 			}
 		}
+		// Inside a sub-list m_index is a nested position, and the root position is in the bottom
+		// frame. The stack enumerates from the top, so the last frame visited is the root's; it
+		// must be read before the stack is cleared.
+		int completedItems = m_index;
+		foreach (ListFrame openFrame in m_listStack)
+		{
+			completedItems = openFrame.vfv();
+		}
+		CompletedItemCount = completedItems;
 		m_listStack.Clear();
 		// X and width come from the bounds, Y from the start of the last pass, and height from the
 		// items placed in the finishing pass.
